Sending a datalogger command or setting the check reminder can report success when the device has not done what was asked. An unrecognised command sends nothing, yet is logged as executed and returns true. A reminder counts as set even when the device answers with a different date. Success should be reported only when the request was really sent, or the requested date confirmed, so callers can trust the result.

Both methods return a bool that is supposed to tell the caller whether the device took the request, and both can say yes too easily. In CmdWorkerAsync the switch has no branch for a value outside its four cases. Such a value falls out of the switch, reaches the "Comando eseguito" log and returns true, although no call was made. In SetReminderAsync any non-null reply counts as success. The reply is stored in _ReminderDate because it is the date the device sent back, but the log line prints the requested state and the method returns true without comparing the two.

Two inputs show it. If the command is a cast value such as 99, assuming the enum does not define it, today nothing is sent, the log says the command was executed and the result is true. With the new default branch nothing is sent either, but the log says the command is not handled and the result is false. For the reminder, take a request of year 25, month 6, day 30 and a reply of 25, 1, 15. Today _ReminderDate holds 25/1/15 while the log claims the June date was set and the caller gets true. Afterwards _ReminderDate still holds 25/1/15, the log names both dates and the caller gets false.

For the command I prefer a default branch that returns false over throwing. The method already answers with a bool, and the caller awaits it and keeps that result, so false is the natural way to say that nothing was done. An exception would be a new kind of outcome to handle. Exceptions from the gRPC calls themselves keep propagating, and the four known commands behave as before.

For the reminder I keep assigning the reply to _ReminderDate even when it differs, because it is the device's own statement of its date; holding on to the older cached value would hide that. I compare Year, Month and Day one by one instead of using the message's Equals, since ConfigDateState may probably carry other fields that the device fills in by itself, and those should not turn a good answer into a failure. This relies on the reply having the same date fields as the request, which is probably so given that it is cached as the reminder date. It still has to be checked that the device echoes an accepted date unchanged: if it normalises some values, those requests would now return false.

A test should pin down that each of the four commands still makes its call and returns true, and that an undefined value makes no call and returns false. For the reminder it should cover a matching reply giving true, a differing reply giving false with _ReminderDate equal to the reply, and a null reply leaving the cached date alone. It is also worth checking how the callers present a false result, since they will now get it in these two situations.

@@ -68,8 +68,8 @@
         async Task<bool> CmdWorkerAsync(e_AnalysisDataloggerCmd cmd)
         {
             // Each command maps to one unary call, and Freeze sends the pause-reset call. A value
-            // outside the four cases sends nothing but still returns true. Exceptions from the
-            // calls are not caught.
+            // outside the four cases sends nothing and returns false. Exceptions from the calls
+            // are not caught.
             switch (cmd)
             {
                 case e_AnalysisDataloggerCmd.Start:
@@ -84,6 +84,10 @@
                 case e_AnalysisDataloggerCmd.Stop:
                     await vcom.AnaClient.AnalysisStopSetAsync(new Empty());
                     break;
+                default:
+                    // No call was made, so the command must not be reported as executed.
+                    AS_I($"Comando non gestito, nessun invio al dispositivo: {cmd}");
+                    return false;
             }
             AS_I("Comando eseguito");
             return true;
@@ -107,11 +111,19 @@
                 if (reply != null)
                 {
                     // Only a non-null reply replaces _ReminderDate, so the cached date is the one
-                    // the device sent back. On failure the previous value stays and false is
-                    // returned.
+                    // the device sent back, even when it is not the requested one. With no reply
+                    // or an exception the previous value stays and false is returned.
                     _ReminderDate = reply;
-                    AS_I($"Impostato nuovo promemoria remoto: {state}");
-                    return true;
+                    // The reminder is set only if the device confirms the requested date.
+                    if (reply.Year == state.Year &&
+                        reply.Month == state.Month &&
+                        reply.Day == state.Day)
+                    {
+                        AS_I($"Impostato nuovo promemoria remoto: {state}");
+                        return true;
+                    }
+                    AS_I($"Promemoria non confermato: richiesto {state}, ricevuto {reply}");
+                    return false;
                 }
             }
             catch (Exception ex) { AS_E("Non è stato possibile impostare il nuovo promemoria", ex); }
